A GO line whose repeat count does not fit in an int, such as GO 3000000000, makes GetBatches fail with a bare OverflowException that mentions neither GO nor the script. Other malformed scripts raise SqlParseException, so callers handling that type miss this case. An unreadable repeat count should raise SqlParseException too, with a message quoting the count and giving its line number. Valid counts must behave as they do today.

When a line matches as a GO delimiter, the present code takes the captured count text and hands it straight to int.Parse, falling back to 1 when there is no count. The comment above it admits that a value too large for int ends in OverflowException. That is a framework exception about a number, whereas the summary of GetBatches promises SqlParseException for a script that ends inside an open block. A repeat count nobody can honour is just as much a fault in the script, so it belongs under the same exception type. The update script parser calls GetBatches().ToList() directly, so whatever is thrown here surfaces there.

Take 'SELECT 1\nGO 3000000000\n'. Today the second line matches, int.Parse receives 3000000000, which is above 2147483647, and the OverflowException escapes before the batch is yielded even once. With the new code the same input gives a SqlParseException saying that the repeat count '3000000000' of the GO on line 2 is not a whole number from 0 to 2147483647. For 'SELECT 1\nGO 2\n' both versions arrive at 2 and yield 'SELECT 1\n' twice, and GO 0 still yields nothing and clears the batch.

I could catch OverflowException around int.Parse, but int.TryParse says the same thing without exceptions as control flow, and it covers a second failure. The delimiter pattern probably matches the count with \d, which in .NET accepts decimal digits from other scripts as well as ASCII ones; int.Parse rejects those with FormatException. One failed TryParse handles both, which is why the message speaks of a whole number in a range and not only of size. Clamping to int.MaxValue is worse: it would silently run a different number of repeats from the one written. Treating the line as ordinary text would send a stray GO to the server.

The parsing moves into a small private method, GetRepeatCount, so the scanning loop stays readable. NumberStyles.None is enough because the captured text should be digits only, and leading zeros still parse. The line number comes from splitting the text before the GO line on '\n': the number of pieces is the number of preceding newlines plus one. That costs a pass over the script, but only when it is about to throw. A bad count still throws when there is no statement to repeat, as it does now, since the count is read before hasStatement is looked at. The summary gains the new case, and the remark about OverflowException goes because it is no longer true.

Because the method is an iterator, the exception appears during enumeration, after earlier batches have been handed out, so a test has to enumerate. It should pin SqlParseException for an oversized count, the line number in its message when other batches come first, and the same exception for a count in non-ASCII digits. It is also worth pinning 2147483647 as accepted, by taking only the first batch, and a count with leading zeros. The one thing a caller can notice is the changed exception type; any code that catches OverflowException here would need adjusting, though that is probably nobody.

@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// Throws SqlParseException, after the batches before it, when the script ends inside a
-        /// block comment, string or quoted identifier.
+        /// Throws SqlParseException, after the batches before it, when the repeat count of a GO
+        /// cannot be read as an int, or when the script ends inside a block comment, string or
+        /// quoted identifier.
         /// </summary>
         public IEnumerable<string> GetBatches()
         {
@@ -57,9 +58,8 @@
                     if (delimiter.Success)
                     {
                         // For 'SELECT 1\nGO 2\n' the count is 2, so 'SELECT 1\n' is yielded twice.
-                        // 'GO 0' yields nothing but still drops the batch, and a count too large
-                        // for int makes int.Parse throw OverflowException.
-                        var count = delimiter.Groups["count"].Success ? int.Parse(delimiter.Groups["count"].Value, CultureInfo.InvariantCulture) : 1;
+                        // 'GO 0' yields nothing but still drops the batch.
+                        var count = GetRepeatCount(delimiter.Groups["count"], i);
                         for (var n = 0; hasStatement && n < count; n++)
                         {
                             yield return batch.ToString();
@@ -158,5 +158,27 @@
                 yield return batch.ToString();
             }
         }
+
+        /// <summary>
+        /// Reads the repeat count of the GO line that starts at lineStart; it is 1 when none is
+        /// given.
+        /// </summary>
+        private int GetRepeatCount(Group countGroup, int lineStart)
+        {
+            if (!countGroup.Success)
+            {
+                return 1;
+            }
+
+            int count;
+            // Fails for a count too large for int, and for the non-ASCII digits that \d also
+            // matches.
+            if (!int.TryParse(countGroup.Value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                var lineNumber = _sql.Substring(0, lineStart).Split('\n').Length;
+                throw new SqlParseException($"The repeat count '{countGroup.Value}' of the GO on line {lineNumber} is not a whole number from 0 to {int.MaxValue}.");
+            }
+            return count;
+        }
     }
 }
